Signals heard by the scan reach the sensor list with a delay, and by then they may be out of date. After the list unsubscribes, late signals still touch its rows and can mark the paired booster as seen. After the list is replaced, they go to the old one. Once the list has cleared the "paired booster seen" state, an earlier sighting must neither set it again nor be announced. Nothing heard under an ended subscription may have any effect, a replaced list should receive what is still under way, and once a booster is paired, other boosters must no longer be offered.

The discovery handler does its work in two steps. It copies the devices out of the event arguments when the event is raised, and then hands a closure to Device.BeginInvokeOnMainThread, which updates the rows and reports the boosters. Time passes between those steps, and a busy main thread can make it a long time. The closure never asks whether the world it was made for still exists. That missing question is the root of everything I want to fix here.

The clearest case is unsubscribing. UnSubscribeBleEvents detaches the handler, sets _isSubscribed to false and sets _interactor to null. A closure already waiting has its own local copy of the interactor, taken when the event arrived, so nulling the field does nothing to it. It still calls UpdateRows with the list that has just let go, and then ReportBoosters, which can set IsPairedSeen to true. Detaching the event stops new closures from being made but leaves the waiting ones alone.

The same local copy spoils replacement. The summary of SubscribeBleEvents says that calling it again replaces the list. A closure made a moment before the replacement holds the previous interactor, so its signals land on rows nobody looks at any more, while the new list waits for the next advertisement. Reading the field when the closure runs, not when the event arrives, is the right moment, because the devices heard are just as valid for the new list.

The third case concerns IsPairedSeen. Its summary says the list clears it when the booster connection is lost, and I know that the list interactor does assign false to it. Suppose the paired address is AA:BB:CC:00:00:01, an advertisement of that booster is queued, and the flag is cleared before the closure runs. Today isPaired is true, the flag goes straight back to true and BoosterFound is raised, all on the strength of a sighting from before the loss.

To tell old sightings from new ones I need something to compare, and a plain bool is not enough. If the list unsubscribes and subscribes again quickly, _isSubscribed reads true once more when the old closure runs, and it would pass as belonging to the new subscription. So I number the subscriptions, raising the number each time one ends, and I count the clearings of the flag. The handler notes both numbers before it copies the devices, and the queued work carries them along.

In the example above, the handler notes a clearing count of 0. The list then sets the flag to false and the count becomes 1. When the queued work runs, 0 does not match 1, so the flag stays false and the booster is skipped. An advertisement that arrives after the clearing notes 1, matches, sets the flag and raises BoosterFound as it does today. For unsubscribing, the noted subscription 0 meets 1, and neither rows nor boosters are touched.

I considered withholding only the flag and still raising BoosterFound for the outdated sighting. At present the flag is always set before the event is raised for a paired booster, so a handler can rely on finding it true. Raising the event with the flag false would give a handler a combination it never meets now. Keeping the two together is safer, and the cost is only that the announcement waits for the next sighting. The summary of BoosterFound has to say this, since it now promises every sighting.

The row updates, by contrast, should go ahead even when the flag was cleared in the meantime. Losing the booster connection says nothing about the signal of the sensors, so dropping the whole batch would throw away good readings. That is why the two numbers are kept apart and checked in different places: the subscription decides about the whole delivery, the clearing count only about the paired booster. Offering an unpaired booster does not depend on the clearing count either.

There is a smaller form of the same staleness inside ReportBoosters. The paired address is read once, before the loop, and BoosterFound is raised inside it. If nothing is paired and two boosters were heard, a handler that pairs the first one at once still gets the second one, because pairedMacAddress is still empty in the local variable. Reading the address for each booster makes the second comparison fail, and the event stays silent, which matches the summary's "while none is paired". A handler that pairs later, after a dialog, sees no difference within that batch.

A handler may also end the subscription while the loop is running, for example by leaving the page. So I check the subscription at the start of every pass and not only once before the rows. The check on entry is still needed, because UpdateRows comes before any booster is considered and must not run for an ended subscription.

On threads: the fact that the handler has to switch to the main thread suggests that the event is probably raised elsewhere, and a lost connection may well be noticed off the main thread too. Comparing the clearing count and setting the flag must therefore be one step, or a clearing could slip in between and be overwritten. A small lock around the counters and the flag settles that. I never hold it while raising BoosterFound or calling into rows, so a handler that sets IsPairedSeen or unsubscribes cannot block anything.

One alternative is to keep only the latest batch and drop older ones. That would shrink the backlog, but it would also change how often BoosterFound fires in ordinary use, and it would be wrong if the event arguments ever carried just the newest devices. It also does not answer the question of validity by itself, since the latest batch can be outdated as well. I leave the number of deliveries as it is.

One limit should be stated plainly. The numbers say when an event was raised, not when a given device was last heard. If the map in the event arguments keeps devices that have gone silent, a sensor's advertisement after the clearing would still bring the booster along and count as fresh. How the manager ages its map still has to be checked; that belongs there and not in this class.

A test should hold back the main-thread queue and then release it. It should pin that a batch queued before unsubscribing changes neither rows nor IsPairedSeen, also when a new subscription has begun meanwhile, and that a batch queued before a replacement reaches the new list. It should show that a clearing outlasts an earlier sighting while the next one sets the flag and raises the event. A last case has two boosters and a handler that pairs the first, and expects exactly one call.

@@ -21,18 +21,43 @@
         private readonly GTBLEManager gtBLEManagerInstance;
         private ListSensorsInteractor _interactor;
         private bool _isSubscribed;
+        private bool _isPairedSeen;
+
+        // Guards the flag and the two counters below; never held while calling out.
+        private readonly object _stateLock = new object();
+
+        // Raised when a subscription ends, so work queued under it is recognised as stale.
+        private int _subscription;
+
+        // Raised when IsPairedSeen is cleared, so earlier sightings do not set it again.
+        private int _clearings;
 
         /// <summary>
         /// Raised for every sighting of a booster that is the paired one, or of any booster while
-        /// none is paired (so the list can offer pairing).
+        /// none is paired (so the list can offer pairing). A sighting of the paired booster from
+        /// before <see cref="IsPairedSeen"/> was last cleared is not reported.
         /// </summary>
         public event EventHandler<LannelorDevice> BoosterFound;
 
         /// <summary>
         /// True once the paired booster was heard; the list clears it when the booster connection
-        /// is lost.
-        /// </summary>
-        public bool IsPairedSeen { get; set; }
+        /// is lost. After that only a newer sighting sets it again.
+        /// </summary>
+        public bool IsPairedSeen
+        {
+            get { return _isPairedSeen; }
+            set
+            {
+                lock (_stateLock)
+                {
+                    _isPairedSeen = value;
+                    if (!value)
+                    {
+                        _clearings++;
+                    }
+                }
+            }
+        }
 
         public LoadSensorsTaskManager()
         {
@@ -57,7 +82,7 @@
 
         /// <summary>
         /// Feeds the signals heard to the rows of the given list. Calling it again replaces the
-        /// list, so the handler is attached once.
+        /// list, so the handler is attached once; signals still under way go to the new list.
         /// </summary>
         public void SubscribeBleEvents(ListSensorsInteractor interactor)
         {
@@ -75,12 +100,24 @@
             {
                 gtBLEManagerInstance.DeviceDiscovered -= OnBLEDeviceDiscovered;
             }
-            _isSubscribed = false;
-            _interactor = null;
+            lock (_stateLock)
+            {
+                _isSubscribed = false;
+                _interactor = null;
+                _subscription++;
+            }
         }
 
         private void OnBLEDeviceDiscovered(object sender, DevicesDiscoveredEventArgs e)
         {
+            int subscription;
+            int clearings;
+            lock (_stateLock)
+            {
+                subscription = _subscription;
+                clearings = _clearings;
+            }
+
             List<LannelorDevice> devices;
             try
             {
@@ -94,12 +131,23 @@
             if (devices == null || devices.Count == 0)
                 return;
 
-            var interactor = _interactor;
             Device.BeginInvokeOnMainThread(() =>
             {
-                UpdateRows(interactor, devices);
-                ReportBoosters(devices);
+                // The list may have unsubscribed or been replaced since the devices were heard.
+                if (!IsCurrent(subscription))
+                    return;
+
+                UpdateRows(_interactor, devices);
+                ReportBoosters(devices, subscription, clearings);
             });
+        }
+
+        private bool IsCurrent(int subscription)
+        {
+            lock (_stateLock)
+            {
+                return _isSubscribed && _subscription == subscription;
+            }
         }
 
         /// <summary>
@@ -128,17 +176,36 @@
             }
         }
 
-        private void ReportBoosters(List<LannelorDevice> devices)
-        {
-            var pairedMacAddress = AppProperties.Instance().BoosterMacAddress;
+        /// <summary>
+        /// Sets IsPairedSeen unless it was cleared after the sighting; returns whether it was set.
+        /// </summary>
+        private bool TryMarkPairedSeen(int clearings)
+        {
+            lock (_stateLock)
+            {
+                if (_clearings != clearings)
+                    return false;
+
+                _isPairedSeen = true;
+                return true;
+            }
+        }
+
+        private void ReportBoosters(List<LannelorDevice> devices, int subscription, int clearings)
+        {
             foreach (var booster in devices.OfType<BoosterDevice>())
             {
+                // A BoosterFound handler may have unsubscribed or paired a booster meanwhile, so
+                // both are looked up anew for each booster.
+                if (!IsCurrent(subscription))
+                    return;
+
+                var pairedMacAddress = AppProperties.Instance().BoosterMacAddress;
                 bool isPaired = !string.IsNullOrEmpty(pairedMacAddress) &&
                                 string.Equals(booster.MacAddress, pairedMacAddress, StringComparison.OrdinalIgnoreCase);
-                if (isPaired)
-                {
-                    IsPairedSeen = true;
-                }
+                if (isPaired && !TryMarkPairedSeen(clearings))
+                    continue;
+
                 if (isPaired || string.IsNullOrEmpty(pairedMacAddress))
                 {
                     BoosterFound?.Invoke(this, booster);
